Partial loading in CollectionLoader only ever gives the first entries. Entries are taken in inspector order, Unlockables before the by-name ones, so with a small cap the later entries never load, and the by-name list is out of reach once the Unlockables fill the cap. Trying the game with a different handful of items means reordering the lists by hand.

We want an opt-in way to have the capped load draw its items at random from both lists together. A draw must be repeatable on request, and the console should say what is needed to repeat it. Existing scenes must load exactly what they load today.

Today both loops in Start share one counter, itemLoaded, and each loop breaks as soon as partialLoad is set and the counter reaches nbToLoad. The Unlockables go first and the by-name strings follow, so the cap always selects a prefix of the two lists laid end to end. That is a sensible default, but it is also the only selection available.

The consequence is easy to see with numbers. Take two Unlockables, four names and nbToLoad = 3: the first loop adds both Unlockables, the second adds the first name, and then it breaks. The other three names cannot be reached without raising the cap or reordering the list. With nbToLoad = 2 no name is added at all, whatever the by-name list contains.

The cause is that deciding which entries to take is tangled up with walking the lists. A loop that stops on a count can only express "the first n". So I separate the two: one method, PickItemsToLoad, decides which positions are wanted, and the loops visit every entry and add the ones whose position was picked. Positions count through both lists, Unlockables first, which is the same numbering the old counter implied.

I considered merging both lists into a single list of ids and shuffling that. It would need ItemRealId to have the same type as the by-name entries, which is probably true but not something I want to rest on. Working with integer positions avoids the question, and both AddItemToCollection calls keep exactly the arguments they have now. It also keeps additions in inspector order even for a random pick, so only the choice of items varies, not the order in which they go in.

Another option is a simple offset, skipping some number of entries before loading. That reaches the later entries, but someone still has to choose the window by hand, and it never mixes entries from distant parts of the lists. A random pick covers more combinations with less fiddling, and a seed gives back the control an offset would have offered.

For the pick itself I shuffle only as far as needed: for each of the first nbToPick slots, swap in a position drawn from the rest. No position can come up twice, so the cap is met exactly whenever there are enough entries. With the six entries above and a cap of 3, suppose the draws are 4, 4 and 5. The slots go from 0,1,2,3,4,5 to 4,1,2,3,0,5, then 4,0,2,3,1,5, then 4,0,5,3,1,2. The picked set is 0, 4 and 5, which means the first Unlockable and the third and fourth names. With the random option off, the same inputs pick 0, 1 and 2, exactly what loads now.

Repeatability matters because a random collection that exposes a problem is of little use if it cannot be recreated. A non-zero randomSeed is used as given. Zero means a fresh seed, drawn from 1 upwards so that it can always be typed back into the field, and in both cases the seed is written to the console. I use System.Random rather than Unity's global generator so that loading does not disturb any random sequence the game relies on. A seed recreates a pick only while the entry counts and the cap stay the same, and I would not promise the same sequence across different runtimes.

The bounds need care. Today an nbToLoad of zero or below adds nothing, and a cap above the number of entries adds everything. Clamping nbToLoad between 0 and the total gives both results and keeps the draw range valid. Without partialLoad every position is picked, and the random option has no effect. Either list may be null, as the existing checks allow, and then simply counts as empty.

Callers should notice nothing unless they opt in. The scene setup code adds this component and assigns addToUnlocked a list holding one costume. Assuming it leaves partialLoad alone, the total is one, position 0 is picked and that costume is added as before. The new fields default to off and zero, so scenes already saved keep the present behaviour as well.

One thing to know when using it is that the collection is saved, so fresh picks on successive starts pile up in it. Anyone who wants only the current pick should check resetCollection too, which takes effect only in a debug build or the editor. As before, the cap counts entries handed to the collection, whether or not they were already unlocked. The inspector header that promises only the first elements, and the comments describing the cap, have to be reworded to stay true.

Tests should pin the default first: two Unlockables, four names and a cap of 3 must add both Unlockables and the first name, in that order. With the random option on, the number of additions should equal the cap with no entry taken twice, the same non-zero seed should give the same set on two runs, and a by-name entry should be reachable with a cap of 1. Caps of 0, of a negative number and of more than the total deserve a case each, in both modes.

@@ -3,8 +3,8 @@
  * Instance exists before any Start runs. Start first clears the collection if resetCollection is
  * checked, but only in a debug build or the editor. It then moves any money stored under the
  * "Money" PlayerPrefs key into the collection. Next it adds the inspector-listed Unlockables and
- * the by-name items, and partialLoad can cap these additions. Finally it saves and can remove
- * itself.
+ * the by-name items. partialLoad can cap these additions, to the first items or to a random pick
+ * that randomSeed makes repeatable. Finally it saves and can remove itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,14 @@
 public class CollectionLoader : MonoBehaviour {
     [Header("Check to reset user Collection (isDebugBuild secured)")]
     public bool resetCollection = false;
-	[Header("Check load only the firsts elements")]
+	[Header("Check load only some elements (the firsts by default)")]
 	public bool partialLoad = false;
 	[Header("if partialLoad nb elements to load")]
 	public int nbToLoad=0;
+	[Header("if partialLoad pick the elements at random in both lists")]
+	public bool randomPartialLoad = false;
+	[Header("seed of the random pick (0 = a new pick each time)")]
+	public int randomSeed=0;
 	public bool destroyAfterLoading = false;
 
     [Header("Will be added to user collection if not already unlocked")]
@@ -41,9 +45,10 @@
                 
         }
 
-		// One counter spans both lists, so the cap is shared. For example, with nbToLoad = 3 and
-		// two Unlockables, only the first by-name entry is added.
-		var itemLoaded = 0;
+		// One index spans both lists, so the cap is shared. For example, with nbToLoad = 3 and
+		// two Unlockables, only the first by-name entry is added, unless the pick is random.
+		var itemIndex = 0;
+		HashSet<int> itemsToLoad = PickItemsToLoad();
 
         // tmp de 2016.09 - migration des monnaies dans la collection
         int oldMoneys = PlayerPrefs.GetInt("Money", 0);
@@ -69,12 +74,9 @@
 
 			foreach (Unlockable u in addToUnlocked)
 			{	
-				// With partialLoad set and nbToLoad at 0, nothing from either list is added.
-				if(partialLoad && itemLoaded>=nbToLoad)
-					break;
-				
-				UserCollection.Instance.AddItemToCollection(u.ItemRealId, true);
-				itemLoaded++;
+				if(itemsToLoad.Contains(itemIndex))
+					UserCollection.Instance.AddItemToCollection(u.ItemRealId, true);
+				itemIndex++;
 			}
 		}
 
@@ -82,10 +84,9 @@
 		{
 			foreach (string u in addToUnlockedByName)
 			{	
-				if(partialLoad && itemLoaded>=nbToLoad)
-					break;
-				UserCollection.Instance.AddItemToCollection(u, true);
-				itemLoaded++;
+				if(itemsToLoad.Contains(itemIndex))
+					UserCollection.Instance.AddItemToCollection(u, true);
+				itemIndex++;
 			}
 		}
 			
@@ -96,4 +97,40 @@
 		if(destroyAfterLoading)
 			Destroy(this);
     }
+
+	// Returns the positions of the items to add. Positions run through addToUnlocked first, then
+	// through addToUnlockedByName.
+	private HashSet<int> PickItemsToLoad()
+	{
+		int nbItems = 0;
+		if (addToUnlocked != null)
+			nbItems += addToUnlocked.Count;
+		if (addToUnlockedByName != null)
+			nbItems += addToUnlockedByName.Count;
+
+		var positions = new List<int>();
+		for (int i = 0; i < nbItems; i++)
+			positions.Add(i);
+
+		// With partialLoad set and nbToLoad at 0, nothing from either list is added.
+		int nbToPick = partialLoad ? Mathf.Clamp(nbToLoad, 0, nbItems) : nbItems;
+
+		if (partialLoad && randomPartialLoad)
+		{
+			int seed = randomSeed != 0 ? randomSeed : new System.Random().Next(1, int.MaxValue);
+			Debug.Log("Random partial load, randomSeed = " + seed);
+
+			// Shuffle only the positions that are kept, so none can be picked twice.
+			var random = new System.Random(seed);
+			for (int i = 0; i < nbToPick; i++)
+			{
+				int j = random.Next(i, nbItems);
+				int picked = positions[j];
+				positions[j] = positions[i];
+				positions[i] = picked;
+			}
+		}
+
+		return new HashSet<int>(positions.GetRange(0, nbToPick));
+	}
 }
